When an item has no matching operation record, the operation panel goes on showing the values of the previously loaded operation, which can be mistaken for the current item's data. The panel should show a short plain message instead, and the normal fields again once a record loads.

Load clears the shared table, asks for the rows matching the current item and asserts that exactly one arrived. The assert only reports: execution goes on into the foreach, and with zero rows that loop does nothing. The fields therefore keep what the previous Load put there, as the comment above the assert admits. The item field set holds one OperationFieldSet and calls Load on it with each item ID, so stale values from another item are a realistic outcome, and anything typed into them would probably be taken as belonging to the new item.

I could blank each field instead, but the lookups would need a value meaning nothing, and I don't know that zero is safe for them. Empty boxes would also look like a real record with no content. Disabling the fields would still leave the wrong text readable. Hiding them and showing a label says what happened and leaves nothing to edit. I set the visibility before the assert, so the panel is already right if the assert opens a dialog.

Take item 42 with one row, then item 43 with none. Today, 43 leaves the values of 42 on display. With the change, Count is 0 for 43, so every child except Label_NoRecord is hidden and the label reads "No operation details were found for this item." Loading 42 again gives a Count of 1, which hides the label and brings the fields back. With two rows the assert still fires and the fields stay visible, because I test for more than zero; the message would be untrue there.

The loop covers every entry in Controls, so I still have to check that the base class adds no child meant to stay hidden, and that hiding a focused field doesn't send a pending update. A test should load a record, then a missing item, then a record again, with a trace listener that tolerates the assert. It needs the panel on a shown form, since Visible reads false under a hidden parent.

@@ -29,6 +29,7 @@
         private AABAABAA5850 Field_PreConditions;
         private AABAABAA5850 Field_Semantics;
         private AABAABAA5850 Field_PostConditions;
+        private Label Label_NoRecord;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Passed with every OnFillTable call in this class, next to the table kind being
@@ -225,8 +226,19 @@
             this.Field_ReturnTypeClassificationID.Tag = "Return Type Classification";
             this.Field_ReturnTypeClassificationID.UpdateRecord += new Field.UpdateRecordEventHandler(this.Field_ReturnTypeClassificationID_UpdateRecord);
             // 
+            // Label_NoRecord
+            // 
+            this.Label_NoRecord = new Label();
+            this.Label_NoRecord.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Label_NoRecord.Location = new Point(6, 8);
+            this.Label_NoRecord.Name = "Label_NoRecord";
+            this.Label_NoRecord.Size = new Size(288, 44);
+            this.Label_NoRecord.Text = "No operation details were found for this item.";
+            this.Label_NoRecord.Visible = false;
+            // 
             // OperationFieldSet
             // 
+            this.Controls.Add(this.Label_NoRecord);
             this.Controls.Add(this.Field_PostConditions);
             this.Controls.Add(this.Field_Semantics);
             this.Controls.Add(this.Field_PreConditions);
@@ -298,7 +310,13 @@
             BBABAAAA302.ABBAAAAA5534.Clear();
             this.OnFillTable(this, this.fieldSetType, BABBBAAA4166.BAAABBBB4207, this.FilterClause, this.CurrentItemID, new System.EventArgs());
             // Trace.Assert only reports the failure, and execution goes on. With zero rows the
-            // loop below does nothing, and the fields keep their previous values.
+            // loop below does nothing and the fields keep their previous values, so they are hidden
+            // first and the message is shown in their place.
+            bool recordFound = BBABAAAA302.ABBAAAAA5534.Count > 0;
+            foreach (Control child in this.Controls)
+            {
+                child.Visible = child == this.Label_NoRecord ? !recordFound : recordFound;
+            }
             Trace.Assert(BBABAAAA302.ABBAAAAA5534.Count == 1, AAABABBA1512() + " should have a single record at this stage", "");
             foreach (tOperationDataSet.tOperationRow DataRow in BBABAAAA302.ABBAAAAA5534)
             {
